The gate handles out-of-range time values and limits badly. A rate with a zero or negative time unit can leave the gate spinning or never freeing a slot. A rate allowing no occurrences fails with an error about an internal argument. A TimeSpan timeout slightly below minus one millisecond waits forever, and one of about 25 days or more is misread. Unusable rates should be refused at construction with an error naming the rate. Negative timeouts other than the infinite one should be refused by name, and long timeouts honoured in full, so mistakes surface early instead of as hangs.

The gate takes two kinds of time value from outside: the time unit of the rate, which drives the timer, and the timeout a caller is willing to wait. Both end up as an int number of milliseconds, and in both cases -1 has a special meaning to the platform. Neither route checks that the value it receives makes sense before it gives it to the timer or the semaphore, and that is the common cause of everything I want to fix here.

The constructor comes first. It passes the result of GetTimeUnitMilliseconds straight to the Timer as the due time, with an infinite period. If that result is -1, it equals Timeout.Infinite, so the timer is created but never fires. Freeing slots depends on the callback, so once the allowed number of entries is used up, nobody gets in again. Nothing throws, and the only symptom is a caller that hangs. That is the worst outcome of the set, because it shows up far from the mistake.

A time unit of 0 fails the opposite way. The timer fires at once, and when nothing is queued the callback takes its next delay from the same method, so it re-arms with 0 and fires again, without end. The existing comment says plainly that 0 makes the timer fire right away, which is right for an overdue entry but wrong as a steady state. The gate then limits practically nothing while keeping a pool thread busy.

Values below -1 are already refused, but only by accident: the Timer constructor throws about its own due time, after the semaphore exists. Something similar holds for the occurrence count. With 0 occurrences the semaphore is asked for a maximum count of 0 and throws an ArgumentOutOfRangeException naming one of its own parameters. The exception type is right, but the name means nothing to whoever built the rate. I keep the type and make limitRate the parameter at fault, with a short message saying which half of the rate is wrong.

I check the rate at the top of the constructor, before Limit is set and before anything is created. A refused rate then leaves no semaphore or timer behind. The alternative is to clamp, for instance by treating 0 as 1 in the callback. I don't like that: it would quietly run at a different rate from the one in Limit, and it would not help with -1, where the callback never gets a chance to run at all. Refusing is honest, and it happens where the wrong value enters.

Refusing a time unit of 0 is a visible difference, since such a gate can be constructed today. I accept it because that gate imposes no real limit and burns processor time doing so. LimitRate probably yields ordinary units such as seconds or minutes, but it is worth checking that none of its legitimate settings comes out as 0 milliseconds. A unit of exactly 1 millisecond stays allowed, since the check only refuses values below 1.

The second route is the TimeSpan overload. It casts TotalMilliseconds to int and forwards the result to the int overload, which throws only for values below -1. The cast truncates toward zero, and that is where the trouble starts. A span of -15000 ticks, which is 1.5 milliseconds below zero, becomes -1 and therefore an unlimited wait. A caller who subtracts two times and lands just under zero could block for good, while one who lands at -5 milliseconds gets an exception.

With the new code, the first test is an exact comparison with Timeout.InfiniteTimeSpan, which is the only negative value that goes on to an infinite wait. Every other negative span throws an ArgumentOutOfRangeException for timeout. So the -15000 tick span now throws instead of hanging, and the -5 millisecond span still throws, but names the parameter the caller actually passed rather than millisecondsTimeout.

There is one smaller consequence. A span between -1 millisecond and zero, such as -5000 ticks, truncates to 0 today and acts as an immediate check. It will now be refused as well. I considered keeping that case, but then -0.5 milliseconds would be accepted and -1.5 refused, a boundary nobody could guess. Callers working from a deadline already have to deal with negative remainders, because anything at -2 milliseconds or below throws now.

At the other end, int.MaxValue milliseconds is a little under 25 days. A timeout of 30 days is 2592000000 milliseconds, which does not fit. In an unchecked context the language leaves the result of that conversion unspecified. On some runtimes it becomes int.MinValue and the call throws about a negative timeout; on others it saturates and the wait ends days early. Neither is what was asked for, and the request itself is perfectly reasonable.

I could refuse long spans, as the semaphore's own TimeSpan overload does, but that only moves the burden to callers for a value whose meaning is clear. Instead, I compute the whole milliseconds as a long from the ticks, which any TimeSpan fits into. If the total fits in an int, the call goes to the int overload just as it does now. If not, the wait runs in slices of at most int.MaxValue. For 30 days, the first slice is 2147483647 milliseconds and roughly 444516353 remain for the second.

The slices must not drift, so the remaining time is worked out from one Stopwatch started at the beginning, not by subtracting each slice's nominal length. Every slice goes through the int overload, so an entry is obtained in the same way as for a short timeout and the loop returns as soon as one succeeds. The integer division drops fractional milliseconds just as the cast does, so 1.5 milliseconds still waits 1, and a positive span under one millisecond is still an immediate check.

The int overload itself needs no new behaviour: its check for values below -1 is already correct. I only document the exception it throws. I also note beside the timer's creation and beside the callback's re-arming that the time unit is positive by then, because both places rely on that and a later reader should not have to rediscover why.

Tests should pin the boundaries. A rate with 0 occurrences and, if LimitRate can express them, units of 0 and -1 should throw at construction with limitRate as the parameter name. Spans of -15000 and -5000 ticks should throw naming timeout. With a free slot, a 30 day timeout and the infinite one should both return true straight away. With the slot taken, a 30 day timeout should succeed once the time unit has passed, and a zero span should return false immediately.

@@ -57,9 +57,17 @@
         /// <param name="limitRate">
         /// See <see cref="Limit"/>.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="limitRate"/> allows less than one occurrence, or its time unit is shorter
+        /// than one millisecond.
+        /// </exception>
         #endregion Description
         public ConcurrencyGate(LimitRate limitRate)
         {
+            // Checked before anything is created, so a refused rate leaves no semaphore or timer
+            // behind.
+            EnsureUsable(limitRate);
+
             this.Limit = limitRate;
 
             // Initial and maximum counts are both Occurrences. Each Release is paired with one
@@ -67,6 +75,9 @@
             semaphore = new SemaphoreSlim(limitRate.Occurrences, limitRate.Occurrences);
             tickEntries = new ConcurrentQueue<int>();
 
+            // The due time is at least 1 here. A due time of -1 is Timeout.Infinite and would leave
+            // the timer unarmed for good, which is why such a rate is refused above.
+            //
             // One-shot timer with an infinite period. The callback re-arms it through Change, so
             // callbacks run one after another and never overlap.
             timer = new Timer(onTimerCallback, null, limitRate.GetTimeUnitMilliseconds(), Timeout.Infinite);
@@ -110,6 +121,8 @@
 
                 // Change rejects negative values other than -1, and an overdue entry could produce
                 // one; 0 makes the timer fire right away.
+                // The full interval is never 0 or negative, because the constructor refuses such a
+                // rate, so an empty queue cannot keep the timer firing without a pause.
                 if (waitInMiliseconds < 0)
                     waitInMiliseconds = 0;
 
@@ -128,6 +141,9 @@
         /// <returns>
         /// true if entry obtained successfully.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> is negative and not Infinite.
+        /// </exception>
         #endregion Description
         public bool TryAcquire(int millisecondsTimeout)
         {
@@ -174,17 +190,62 @@
         /// Tries to enter the semaphore within the specified timeout.
         /// </summary>
         /// <param name="timeout">
-        /// The time to wait.
+        /// The time to wait. Fractional milliseconds are dropped, so a value below one millisecond
+        /// returns immediately. Specify <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// Values above <see cref="int.MaxValue"/> milliseconds are waited in full.
         /// </param>
         /// <returns>
         /// true if entry obtained successfully.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </exception>
         #endregion Description
         public bool TryAcquire(TimeSpan timeout)
         {
-            // The cast drops fractional milliseconds. Timeout.InfiniteTimeSpan converts to -1 and
-            // waits indefinitely.
-            return TryAcquire((int)timeout.TotalMilliseconds);
+            // Only the exact infinite value waits without a limit. Truncating to whole milliseconds
+            // first would also turn -1.5 ms into -1.
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return TryAcquire(Timeout.Infinite);
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // The division drops fractional milliseconds. The result of any TimeSpan fits in a long.
+            long totalMilliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (totalMilliseconds > int.MaxValue)
+                return TryAcquireInSlices(totalMilliseconds);
+
+            return TryAcquire((int)totalMilliseconds);
+        }
+
+        #region Description
+        /// <summary>
+        /// Tries to enter the semaphore within a timeout that is too long for a single wait.
+        /// </summary>
+        /// <param name="totalMilliseconds">
+        /// The number of milliseconds to wait.
+        /// </param>
+        /// <returns>
+        /// true if entry obtained successfully.
+        /// </returns>
+        #endregion Description
+        private bool TryAcquireInSlices(long totalMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = totalMilliseconds;
+
+            while (remaining > 0)
+            {
+                if (TryAcquire((int)Math.Min(remaining, int.MaxValue)))
+                    return true;
+
+                // Measured from the start, so delays between the waits do not add up.
+                remaining = totalMilliseconds - stopwatch.ElapsedMilliseconds;
+            }
+
+            return false;
         }
 
         #region Description
@@ -208,6 +269,28 @@
         {
             if (disposed)
                 throw new ObjectDisposedException(GetType().FullName);
+        }
+
+        #region Description
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the gate cannot work with the rate.
+        /// </summary>
+        /// <param name="limitRate">
+        /// The rate to check.
+        /// </param>
+        #endregion Description
+        private static void EnsureUsable(LimitRate limitRate)
+        {
+            // Without a single slot no caller could ever enter.
+            if (limitRate.Occurrences < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(limitRate), "At least one occurrence must be allowed.");
+
+            // 0 would make the timer fire again and again without a pause. -1 is Timeout.Infinite,
+            // so the timer would never fire and no slot would be freed.
+            if (limitRate.GetTimeUnitMilliseconds() < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(limitRate), "The time unit must be at least one millisecond.");
         }
 
         #region Description
